When two Mnt/Trv profiles are not treated alike because of their fixings or gaskets, nothing records why: the comparison just answers false. Anyone wondering why two seemingly equal profiles are kept apart has to step through nested loops in a debugger. We want trace output naming the fixing or gasket contact that finds no match, plus a hint when the two profiles carry different numbers of pieces per side. It must stay silent unless the trace switch MntTrvCompare is turned on, and comparison results must not change. A mere series or code difference needs no message.

The gasket comparison and checkFixingFittings both walk contact GUIDs, and both know the exact moment things go wrong: bEncontrou is still false after the inner search, and the loop breaks. At that point the offending GUID is in hand, and then it is dropped. All that survives is a boolean, so a caller learns that the profiles differ but never which contact made them differ.

The two break points are therefore the right places to speak. Reporting from the code that receives the boolean would be too late, because it would have to repeat the search to recover the GUID. In the gasket case I also want m_position in the message, since a contact only counts on a gasket at the same position. A GUID that exists on the other profile but at another position would otherwise make the message look wrong, so the wording says it is missing at that position.

Take a gasket example. The current profile has series S, code 10 and CompressedID A1, and C has CompressedID A2. Suppose maxL is C's list and holds a gasket at position 1 with contacts g1 and g2, while the other side has only g1 there. Today g1 is found, g2 is not, the loop breaks and the answer is false with no trace of g2. With the switch on, the answer is still false, and the trace reads "MntTrv S 10 A1: gasket contact g2 at position 1 of A2 is not on a gasket at that position in A1". Working out the owner matters: maxL can be either profile's list, so comparing it with GasketFits tells which ID goes first.

For fixings the helper receives only two lists, so it cannot say which profile or piece they come from. I report the GUID and the two list sizes, and leave the signature alone. If two fittings are checked against one and f3 is absent, the line reads "MntTrv S 10 A1: fixing contact f3 has no match, 2 fittings checked against 1". The same helper is also used while looking for a partner for a piece, so one candidate can fail and a later one succeed. For that reason the text states only that the contact has no match there, and does not claim that the profiles are different.

A piece with no partner on its side never reaches a contact check at all, so the contact message alone would leave that case silent. The per-side tallies already exist at that point: mTTop and mTBottom for this profile, mTLeft and mTRight for C. When they disagree I trace them, for example "top/left 1 against 0, bottom/right 1 against 1". This is a hint and not a verdict, because the matching loops below still decide, and I say so in a comment. Equal tallies with differing position constants remain unreported; I accept that, since covering it means a message in every matching pass.

Volume is the main risk. These comparisons probably run over many pairs of profiles in one conversion, so unconditional output would drown everything else. Debug.WriteLine would avoid that in release builds, but it would also be useless on an installed program. A BooleanSwitch from System.Diagnostics is off by default and can be turned on without rebuilding where the platform reads trace switches from configuration. The helper tests it before formatting any text, so a disabled run pays for little more than a small argument array at a mismatch. The output needs the TRACE symbol, which the usual project settings define, though that is worth checking for this project.

The message starts with m_serie, m_code and CompressedID. Conversion code fills the last from the component's compressed ID, so it should identify a profile well. A null ID simply formats as empty text. GUIDs and IDs are always passed as arguments and never as part of the format string, so a brace inside one cannot break the formatting.

A test should attach a trace listener, turn the switch on, and check that the missing gasket GUID, its position and both IDs appear in the right order, once with the extra contact on each side. It should also check that nothing is written with the switch off, and that the boolean is the same in both modes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorreRex.ViewModel.FacXmlToDxf
 {
@@ -246,6 +247,14 @@
             }
 
 
+            // mTTop and mTBottom count this profile's pieces, mTLeft and mTRight those of C. The
+            // counts do not decide the result; they hint at why a piece below finds no partner.
+            if (mTTop != mTLeft || mTBottom != mTRight)
+            {
+                traceComparison("piece counts differ from {0}: top/left {1} against {2}, bottom/right {3} against {4}",
+                    C.CompressedID, mTTop, mTLeft, mTBottom, mTRight);
+            }
+
             //PieceMntLeft  - PieceTrvTop
             List<PieceOnMntTrvDrawData> maxL = PieceOnMntTrvDD;
             // Here maxL is always this instance's list and minL is C's, whatever their sizes,
@@ -429,7 +438,15 @@
                     // Stops at the first contact with no match; the check below then returns false
                     // for the whole profile.
                     if (!bEncontrou)
+                    {
+                        // maxL can be either profile's list, so name the owner of the contact.
+                        bool bFromThis = maxL == GasketFits;
+                        traceComparison("gasket contact {0} at position {1} of {2} is not on a gasket at that position in {3}",
+                            sGuidContactMntTrv, fgMntTrv.m_position,
+                            bFromThis ? CompressedID : C.CompressedID,
+                            bFromThis ? C.CompressedID : CompressedID);
                         break;
+                    }
                 }
 
                 if (!bEncontrou)
@@ -495,7 +512,13 @@
                     }
 
                     if (!bEncontrou)
+                    {
+                        // While pieces are being paired this may be one failed candidate of
+                        // several, so the text does not say that the profiles differ.
+                        traceComparison("fixing contact {0} has no match, {1} fittings checked against {2}",
+                            sGuidContact, maxL.Count, minL.Count);
                         break;
+                    }
                 }
 
                 if (!bEncontrou)
@@ -503,6 +526,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Off by default, because profiles may be compared in large numbers.
+        /// </summary>
+        private static readonly BooleanSwitch compareSwitch =
+            new BooleanSwitch("MntTrvCompare", "Traces why Mnt/Trv profiles are not treated alike");
+
+        /// <summary>
+        /// Writes one trace line that starts with this profile's series, code and compressed id;
+        /// nothing is formatted while the switch is off.
+        /// </summary>
+        private void traceComparison(string format, params object[] args)
+        {
+            if (!compareSwitch.Enabled)
+                return;
+
+            Trace.WriteLine(string.Format("MntTrv {0} {1} {2}: ", m_serie, m_code, CompressedID)
+                + string.Format(format, args));
         }
 
         /// <summary>
